When a challenge-clear tag plays, the seal stamp, the item mark and the rival mark all appear and start their effects in the same instant, so nothing stands out. The tag should open with its AP text and its own effects, then bring in the stamp, the item mark and the rival mark one after another, 0.15 seconds apart as the tag is updated. Each should stay hidden until its turn, and a part that does not apply should leave no gap. Parts that are inactive at set-up must animate too, and tweens on hidden objects must not keep the tag busy. The three-second busy time stays.

PlayAnimation currently decides everything about the tag's look in one go. It activates the matching stamp, switches the item mark and the rival mark on or off, and then calls PlayEffect, which runs every active tween and plays every collected particle system. A player therefore sees up to three separate announcements land on the same frame. There is already a DELAY_TIME constant of 0.15 beside TIME_ANIM, but no start is timed by it, so the spacing it suggests never happens.

The cause is that visibility and effects are treated as one step for the whole tag. To spread them out, I need a notion of a part that is known at PlayAnimation time but shown later. The tag already has a clock for this: UpdateDelta adds to _Timer while _IsAnimation is set. Hanging the later starts on that timer keeps one source of time, so a caller that drives the tag with its own delta also drives the sequence.

A coroutine with WaitForSeconds is the obvious alternative, and I decide against it. It would run on Unity's clock while the busy period runs on the delta handed to UpdateDelta, and the two could drift apart. It would also stop if the object were deactivated, leaving parts hidden for good while the timer still counted. A small list of waiting steps consumed in UpdateDelta has neither problem.

Each step holds a start time and the objects that appear with it. The start time is DELAY_TIME multiplied by the step's position, counting from one, because the tag's own effects take position zero at the moment of the call. The order is stamp, item mark, rival mark. That puts the challenge itself first and the marks that qualify it afterwards, which matches the order in which PlayAnimation already handles them.

A step is queued only when it has something to show. If the team's challenge is not an item, the rival mark takes the slot after the stamp instead of waiting behind an empty one. If no stamp has a matching SealId, the marks likewise move up by one. Several stamps may share an ID, and today all of them show, so I gather them into a single step and they still appear together.

Take an item challenge cleared by the side that is not ours, with updates of 0.125 seconds. Under the present lines the stamp, the item mark and the rival mark are all active before PlayAnimation returns, and their effects start in that same call. Under the new lines none of the three is active when it returns. The first update brings the timer to 0.125 and shows nothing. The second reaches 0.25 and shows the stamp, due at 0.15. The third reaches 0.375 and shows the item mark, due at 0.30. The fourth reaches 0.5 and shows the rival mark, due at 0.45.

With a plain challenge for the same side and updates of 0.25 seconds, the stamp shows on the first update and the rival mark, now due at 0.30, on the second, while the item mark never appears. One long update must not lose anything either. An update of 5 seconds starts every waiting step in order and only then reaches the check that ends the busy time, so the due steps have to be processed right after the timer advances and before it can be reset.

Hiding the parts first matters as much as delaying their effects. If the marks were visible from the start and only their tweens waited, they would sit still and then jump into motion. So every stamp and both marks are deactivated in PlayAnimation, and a part becomes active immediately before its effects start. A part that is still showing from an earlier play is switched off and on again, which suits a replay.

PlayEffect needs to act on one part at a time, so it takes a root transform and starts only the tweens and particles below it that are active in the hierarchy. Passing the tag's own transform covers the opening, because the waiting parts are inactive by then and are skipped. Transform.IsChildOf also returns true for the object itself, so a tween placed directly on the item mark or on a stamp is included. I prefer this to sorting the effects into a table per part during SetUp, which would need extra bookkeeping and a rule for anything that belongs to no part.

The particle loop has no activity check today, unlike the tween loop. Now that parts are deliberately hidden when the opening runs, I give it the same condition, so a particle system under the rival mark is started when that mark appears and not before.

SetUp also has to change. It calls GetComponentsInChildren without asking for inactive objects, so a stamp or mark that is inactive at that moment contributes no tweens or particles, and later it would appear without moving. The tag now keeps parts hidden as a matter of course, so a SetUp call made between plays or in the middle of one would run into this more often. Collecting inactive children removes the dependence on timing, and the activity check at play time still prevents anything hidden from starting.

That wider collection affects IsAnimation. It reports busy when any collected tween has bMoving set, wherever that tween sits. If a replay hides the item mark halfway through its tween and the new challenge is not an item, the tween probably stops advancing with bMoving still true, and the tag could then stay busy without end. I therefore count only tweens on active objects. The consequence is that a tag which is itself inactive is no longer held busy by its tweens once the timer flag has cleared. That seems right, since nothing on it can be seen moving. The timer flag is still checked first, so the three seconds are unaffected.

Starting again before the previous sequence finishes must not leave old parts waiting, so PlayAnimation clears the list along with resetting the timer. The list is always empty when a new sequence is queued, which is also what makes the position-based start times correct. The last possible start is 0.45 seconds, far inside the three-second window, so no step can be left behind when the timer stops. The public methods and fields keep their signatures, and the panel's TagUser and TagRival collections of this component need no change. The sequence does depend on UpdateDelta being called, but so does the existing busy flag, so the panel probably calls it every frame already.

A test should assert that both marks and all stamps are inactive straight after PlayAnimation, and then step the timer by 0.125 and check which part is active after each call. It should cover the item and plain cases, both sides, a challenge with no matching stamp, two stamps sharing an ID, one very long update, and a second PlayAnimation halfway through the first. One more case should call SetUp with the item mark inactive and confirm that its tween runs when the mark appears.

@@ -1,11 +1,13 @@
 /*
- * Shows one challenge-clear tag. PlayAnimation looks up the challenge and shows the seal stamp
- * whose ID matches, with the challenge's image. It also fills in the team's AP text, toggles the
- * item and rival marks, and starts the child tweens and particle systems. SetUp must run first,
- * because it collects those tweens and particles; before it the arrays are empty and nothing
- * plays. The tag counts as busy for three seconds of UpdateDelta time after a start, or while any
- * collected tween is still moving.
+ * Shows one challenge-clear tag. PlayAnimation looks up the challenge, fills in the team's AP text
+ * and starts the tag's own tweens and particle systems. The seal stamp whose ID matches, the item
+ * mark and the rival mark stay hidden at first. UpdateDelta then shows them in that order,
+ * DELAY_TIME apart, and starts the effects under each one as it appears. SetUp must run first,
+ * because it collects the tweens and particles; before it the arrays are empty and the parts
+ * appear without effects. The tag counts as busy for three seconds of UpdateDelta time after a
+ * start, or while any collected tween on an active object is still moving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using match.data;
@@ -21,6 +23,10 @@
             /// UpdateDelta.
             /// </summary>
             private const float TIME_ANIM = 3f;
+            /// <summary>
+            /// Seconds between the starts of two neighbouring steps. The first step starts this long
+            /// after PlayAnimation.
+            /// </summary>
             private const float DELAY_TIME = 0.15f;
 
             public GameObject TagRival;
@@ -45,17 +51,32 @@
             private bool _IsAnimation = false;
             private float _Timer = 0;
 
+            /// <summary>
+            /// Parts of the tag that stay hidden until the timer reaches StartTime and then appear
+            /// together.
+            /// </summary>
+            private class EffectStep
+            {
+                public float StartTime;
+                public GameObject[] Parts;
+            }
+
+            // Steps that have not started yet, in the order of their start times.
+            private List<EffectStep> _WaitingSteps = new List<EffectStep>();
+
             public void SetUp()
             {
                 // Only children present at this call are collected, so tweens or particles added
-                // later never play.
-                _TweenManagers = GetComponentsInChildren<TweenManager>();
-                _ParticleSystems = GetComponentsInChildren<ParticleSystem>();
+                // later never play. Inactive children are included, because stamps and marks are
+                // hidden until their step starts.
+                _TweenManagers = GetComponentsInChildren<TweenManager>(true);
+                _ParticleSystems = GetComponentsInChildren<ParticleSystem>(true);
             }
 
             public void PlayAnimation(PlayerID playerId, match.defines.Side side, int challengeId)
             {
                 _IsAnimation = true;
+                _WaitingSteps.Clear();
                 _Timer = 0;
 
                 MatchData data = MatchCommon.Common.Data;
@@ -73,11 +94,22 @@
                 TextAp.text = teamData.ChallengeData.IsItem()?string.Empty:"+" + teamData.ChallengeData.GetAp();
                 TextApItem.text = teamData.ChallengeData.IsItem()?"+" + teamData.ChallengeData.GetAp():string.Empty;
 
-                Item.SetActive(teamData.ChallengeData.IsItem());
+                // Both marks start hidden, and only those that apply get a step.
+                Item.SetActive(false);
+                if (teamData.ChallengeData.IsItem())
+                {
+                    this.AddStep(Item);
+                }
+
                 // The rival mark shows when the given side is not our team side.
-                TagRival.SetActive(data.OurTeamSide != side);
-
-                this.PlayEffect();
+                TagRival.SetActive(false);
+                if (data.OurTeamSide != side)
+                {
+                    this.AddStep(TagRival);
+                }
+
+                // The waiting parts are inactive here, so only the tag's own effects start.
+                this.PlayEffect(this.transform);
             }
 
             private void SetSprite(ChallengeID challengeId)
@@ -85,13 +117,15 @@
                 MatchData data = MatchCommon.Common.Data;
                 MatchChallengeData challenge = data.GetChallengeData(challengeId);
 
-                // Only stamps whose SealId matches stay active and all others are hidden, so
-                // several stamps sharing that ID would all show.
+                // All stamps are hidden, and those whose SealId matches share one step, so several
+                // stamps with that ID would all show together.
+                List<GameObject> stamps = new List<GameObject>();
                 foreach (SealStampComponent tmp in this.SealSpamps)
                 {
+                    tmp.Stamp.SetActive(false);
                     if (tmp.SealId == challenge.SealID)
                     {
-                        tmp.Stamp.SetActive(true);
+                        stamps.Add(tmp.Stamp);
                         foreach (Image tmpImage in tmp.Images)
                         {
                             tmpImage.sprite = challenge.Image1;
@@ -101,14 +135,50 @@
                             tmpImage.sprite = challenge.Image1;
                         }
                     }
-                    else
-                    {
-                        tmp.Stamp.SetActive(false);
-                    }
-                }
-            }
-
-            private void PlayEffect()
+                }
+
+                this.AddStep(stamps.ToArray());
+            }
+
+            /// <summary>
+            /// Queues parts that appear together, DELAY_TIME after the step queued before them.
+            /// Without parts no step is queued, so the next one leaves no gap.
+            /// </summary>
+            private void AddStep(params GameObject[] parts)
+            {
+                if (parts.Length == 0)
+                {
+                    return;
+                }
+
+                EffectStep step = new EffectStep();
+                step.StartTime = DELAY_TIME * (_WaitingSteps.Count + 1);
+                step.Parts = parts;
+                _WaitingSteps.Add(step);
+            }
+
+            /// <summary>
+            /// Shows every waiting step that is due and starts its effects. A long frame can start
+            /// several steps at once.
+            /// </summary>
+            private void StartWaitingSteps()
+            {
+                while (_WaitingSteps.Count > 0 && _WaitingSteps[0].StartTime <= _Timer)
+                {
+                    EffectStep step = _WaitingSteps[0];
+                    _WaitingSteps.RemoveAt(0);
+                    foreach (GameObject part in step.Parts)
+                    {
+                        part.SetActive(true);
+                        this.PlayEffect(part.transform);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the collected effects on root and below it.
+            /// </summary>
+            private void PlayEffect(Transform root)
             {
                 if (_TweenManagers.Length > 0)
                 {
@@ -116,7 +186,7 @@
 					{
 						// Tweens under inactive objects, such as the hidden item or hidden stamps,
 						// are skipped.
-						if (item.transform.gameObject.activeInHierarchy)
+						if (item.transform.gameObject.activeInHierarchy && item.transform.IsChildOf(root))
 						{
 							item.Run(true);
 						}
@@ -127,7 +197,10 @@
                 {
                     foreach (ParticleSystem item in _ParticleSystems)
                     {
-                        item.Play();
+                        if (item.transform.gameObject.activeInHierarchy && item.transform.IsChildOf(root))
+                        {
+                            item.Play();
+                        }
                     }
                 }
             }
@@ -135,7 +208,7 @@
             public bool IsAnimation()
             {
                 // The timer flag is checked first. After the three seconds end, any tween that is
-                // still moving keeps the tag busy.
+                // still moving keeps the tag busy, unless its object is hidden.
                 if (_IsAnimation == true)
                 {
                     return _IsAnimation;
@@ -145,7 +218,7 @@
                 {
                     foreach (TweenManager item in _TweenManagers)
                     {
-                        if (item.bMoving)
+                        if (item.bMoving && item.transform.gameObject.activeInHierarchy)
                         {
                             return true;
                         }
@@ -160,6 +233,9 @@
                 if (_IsAnimation)
                 {
                     _Timer += deltaTime;
+                    // Due steps start before the timer can be reset below.
+                    this.StartWaitingSteps();
+
                     // The test is strictly greater than. With frames of 0.25 seconds, twelve
                     // frames reach exactly 3 and stay busy, and the thirteenth frame, at 3.25,
                     // clears it.
